The Wi-Fi service can only join WPA2 networks. When a caller passes a null or empty password to reach an open hotspot, both code paths still describe a secured network. On API 29 and above an empty or missing passphrase goes into the WPA2 request. On older devices the configuration carries an empty quoted pre-shared key and is marked WPA-PSK. Neither can match an open network, so the join cannot succeed. A null or empty password should mean "join the open network with this SSID" on every API level. Secured networks must keep working exactly as they do today.

Today `ConnectToSsid` assumes every network is WPA2-protected. On API 29 and above it builds a `WifiNetworkSpecifier` with `SetSsid(ssid).SetWpa2Passphrase(password)` and files a network request with it. Below that level it creates a `WifiConfiguration` whose `Ssid` and `PreSharedKey` are both wrapped in quotes, and it sets the WPA-PSK bit in a one-bit `AllowedKeyManagement` set. Neither path has any way to describe a network without security, and the interface method takes only an SSID and a password, so nothing else could carry that information.

The password is therefore the natural place for it. Callers, and the container that registers `WifiService` as the single `IWifiService`, already work through that signature. Treating a null or empty password as "open network" adds the feature without changing the interface. A WPA2 passphrase can never legitimately be empty, so no secured network that works today loses anything.

Consider ssid "Cafe" with an empty password on the older path. The configuration gets `Ssid` = "\"Cafe\"" and `PreSharedKey` = "\"\"", with WPA-PSK allowed. In C# a null password concatenates to the same empty quoted key, so null behaves identically. That describes a secured network with an empty key, which is not what the access point advertises. The join probably never happens, and `isSuccess` compares the connected SSID with "\"Cafe\"" and comes out false. On the newer path the same input hands an empty or null passphrase to `SetWpa2Passphrase`. The platform probably rejects that outright, or else produces a request that can only match a WPA2 network, and the callback would then never see an open one.

What I want is simple. On API 29 and above, an open network gets a specifier carrying only the SSID, because a specifier without a passphrase matches networks without security. On older devices, an open network gets a configuration with the quoted SSID, no pre-shared key, and `WifiConfiguration.KeyMgmt.None` set in the key management bits instead of `WpaPsk`. Everything after that stays as it is. This includes the `AddNetwork`/`EnableNetwork`/`Reconnect` sequence, the read of `ConnectionInfo`, and the comparison against the quoted SSID.

I could inline an `if` around each builder, but that would duplicate the open-or-secured decision in two branches that already differ a lot. I prefer three small static helpers. One decides whether a password means an open network. One builds the specifier and one builds the configuration. `ConnectToSsid` then reads as before, with one call replacing each description. The open-network rule lives in exactly one place, so if someone later wants to treat whitespace differently, there is a single line to change.

I considered adding a separate method or a flag for open networks. That would widen `IWifiService`, which lives elsewhere and probably has other implementations or mocks that would all need updating. The password-based rule keeps every existing call compiling and every call with a passphrase behaving the same.

With the new code, ssid "Cafe" and password "" on the older path produce `Ssid` = "\"Cafe\"", no `PreSharedKey` assignment, and the `KeyMgmt.None` bit set. If the device joins, `ConnectionInfo.SSID` is "\"Cafe\"" and `isSuccess` is true. On API 29 and above the same input produces a specifier carrying only "Cafe", and the request proceeds through `WifiConnectivityCallback` just as a secured one does.

Now take ssid "Home" with password "secret12". The old and new code give the same result. On the newer path the specifier has SSID "Home" and passphrase "secret12". On the older path the configuration has `Ssid` "\"Home\"", `PreSharedKey` "\"secret12\"" and the WPA-PSK bit, just as today. The order of setting the SSID, the key and the bit differs slightly inside the helper. That has no effect on the object that reaches `AddNetwork`.

For edge cases, I only treat null and empty as open. A password of spaces is passed through as a passphrase, because whitespace is a legal passphrase character and guessing otherwise could silently downgrade a secured join. `DisconnectFromSsid` needs no change. On API 29 and above it unregisters the stored callback whatever kind of network the request was for. Below that it disables whatever network is connected. I keep the explanatory comments beside the bit-set calls and move them into the helper, with a matching comment for the open case, so the remark about the one-bit set stays true. The file header and a short comment on `ConnectToSsid` also need to say that a missing password means an open network, because the header currently promises a WPA2 passphrase only.

Tests should pin down the configuration builder directly, since that is plain data. For a null and for an empty password, the result should have the `KeyMgmt.None` bit set, the `WpaPsk` bit clear, and no pre-shared key. For "secret12" it should have `PreSharedKey` equal to "\"secret12\"" and only the `WpaPsk` bit. In both cases `Ssid` should be the quoted SSID. On a device or emulator at API 29 or above, a check that an SSID-only request reaches an open access point would cover the specifier path.

The change stays inside this file, keeps the public signature and the registration untouched, and changes no stored format. Existing WPA2 callers see no difference, and callers who pass no password now get a real attempt at an open network.

@@ -1,5 +1,6 @@
 /*
- * Joins and leaves a Wi-Fi network by SSID and WPA2 passphrase. On API 29 and above it files a
+ * Joins and leaves a Wi-Fi network by SSID and, for a secured network, a WPA2 passphrase; a null
+ * or empty password joins an open network instead. On API 29 and above it files a
  * network request whose callback owns the result task, and the callback is kept so
  * DisconnectFromSsid can unregister it. Below that level it adds and enables a WifiConfiguration
  * and decides success at once by comparing the connected SSID.
@@ -24,6 +25,13 @@
     // The request that joined a device's network (API 29 and above); unregistering it leaves that network.
     ConnectivityManager.NetworkCallback networkCallback;
 
+    // True when no passphrase is given, which this service takes to mean an open network.
+    static bool IsOpenNetwork(string password)
+    {
+      return string.IsNullOrEmpty(password);
+    }
+
+    // The password is the WPA2 passphrase, or null or empty for an open network.
     public Task<bool> ConnectToSsid(string ssid, string password)
     {
       // On the older path this task is completed before returning, while on the newer one only the
@@ -32,7 +40,7 @@
 
       if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
       {
-        var wifiNetworkSpecifier = new WifiNetworkSpecifier.Builder().SetSsid(ssid).SetWpa2Passphrase(password).Build();
+        var wifiNetworkSpecifier = BuildNetworkSpecifier(ssid, password);
 
         var builder = new NetworkRequest.Builder().AddTransportType(TransportType.Wifi).SetNetworkSpecifier(wifiNetworkSpecifier);
         var request = builder.Build();
@@ -49,14 +57,7 @@
       {
         WifiManager wifiManager = (WifiManager)Application.Context.GetSystemService(Context.WifiService);
 
-        var wifiConfig = new WifiConfiguration()
-        {
-          Ssid = "\"" + ssid + "\"",
-          PreSharedKey = "\"" + password + "\"",
-          AllowedKeyManagement = new BitSet(1)
-        };
-        // The one-bit set marks WPA-PSK as the allowed key management.
-        wifiConfig.AllowedKeyManagement.Set(WifiConfiguration.KeyMgmt.WpaPsk);
+        var wifiConfig = BuildConfiguration(ssid, password);
 
         var networkId = wifiManager.AddNetwork(wifiConfig);
         // Passing true asks the system to connect to this network.
@@ -94,5 +95,43 @@
       }
       catch (Exception) { }
     }
+
+    // Describes the network for a request on API 29 and above. An open network gets no
+    // passphrase, so the specifier matches only a network without security.
+    static WifiNetworkSpecifier BuildNetworkSpecifier(string ssid, string password)
+    {
+      var specifierBuilder = new WifiNetworkSpecifier.Builder().SetSsid(ssid);
+
+      if (!IsOpenNetwork(password))
+      {
+        specifierBuilder.SetWpa2Passphrase(password);
+      }
+
+      return specifierBuilder.Build();
+    }
+
+    // Describes the network for the older path, with the SSID quoted as Android expects.
+    static WifiConfiguration BuildConfiguration(string ssid, string password)
+    {
+      var wifiConfig = new WifiConfiguration()
+      {
+        Ssid = "\"" + ssid + "\"",
+        AllowedKeyManagement = new BitSet(1)
+      };
+
+      if (IsOpenNetwork(password))
+      {
+        // The one-bit set marks no key management, which describes an open network.
+        wifiConfig.AllowedKeyManagement.Set(WifiConfiguration.KeyMgmt.None);
+      }
+      else
+      {
+        wifiConfig.PreSharedKey = "\"" + password + "\"";
+        // The one-bit set marks WPA-PSK as the allowed key management.
+        wifiConfig.AllowedKeyManagement.Set(WifiConfiguration.KeyMgmt.WpaPsk);
+      }
+
+      return wifiConfig;
+    }
   }
 }
